When point, point-list or rectangle text from XPS markup cannot be read, the errors say too little to find the bad value. A rectangle with the wrong number of parts is reported as being empty, which is untrue. A wrong point never shows the offending text, a bad number surfaces with no hint of which coordinate it was, and a failure inside a point list does not say which point failed. The messages should state what was found, quote the text at a bounded length and give the position in a list. Exception types and accepted input must stay as they are.

The weakest spot is the rectangle reader. It has two checks, one for null or empty text and one for a part count other than four, and both throw ArgumentException with "Input rectangle must not be empty". For "0,0,100" the second check fires, so the person reading the error looks for a missing attribute when the text is really there with three parts. The message is simply false for every input that reaches that check.

The point reader is honest but thin. For "1,2,3" it says "Point must be 2 elements" and leaves out both the count and the text. For "12,abc" the count is right, so Convert.ToDouble is called on "abc" and its FormatException passes through untouched. That exception cannot know it was parsing a Y coordinate, or that the other half was 12. The four conversions in the rectangle reader have the same gap.

The list reader makes this worse, because it calls the point reader in a plain foreach and keeps no index. Its own comment says that two spaces in a row give an empty token, and the resulting ArgumentException is the same one any other point with a wrong part count gives. In a long list, quoting the token alone would not help much either: an empty token quotes as nothing, so the position matters as much as the text.

I want the types to survive. Brushes and arc segments build their view boxes, centres and sizes straight from these readers, and something further up probably catches ArgumentException or FormatException. So a bad number has to remain a FormatException, and an OverflowException has to remain one on runtimes where Convert.ToDouble raises it for huge values. I rethrow the same type with a fuller message and keep the first exception as the inner one. Switching to double.TryParse is tempting, but it folds both failures into a single false, and I would have to work out again which one it was.

For the list position I considered catching in the list loop and wrapping each failure again. That needs three catch clauses there and gives exceptions nested two deep. Passing a one-based position into a private overload of MakePoint is smaller, with 0 meaning a point that stands alone. The public MakePoint(string) keeps its signature and forwards 0. The descriptive text is built only when something fails, so a good list pays for nothing more than an extra integer argument and a try block per number.

With the new lines, MakeRect("0,0,100") throws ArgumentException saying: Rectangle must be 4 elements, found 3 in "0,0,100". MakePoints("1,2 3,abc") gives a bare FormatException today and will give one saying: Y is not a number: "abc" in "3,abc" (point 2 of the list). For "1,2  3,4" with two spaces, the empty token splits into one part, so the text becomes: Point must be 2 elements, found 1 in "" (point 2 of the list). The position counts empty tokens, which is what leads the reader to the doubled space.

Malformed markup can also put an enormous string where a point belongs, so quoted text is cut at 64 characters and followed by three dots. The cut applies to the failing number and to the whole point or rectangle text alike. Null passed to MakePoint still fails on the Split call exactly as now, and the empty checks in the list and rectangle readers keep their wording, since there they are true. A negative width is judged by the Rect constructor after parsing, and I leave that alone.

Tests should pin the exception type together with the key part of the message for a three-part rectangle, a bad Y in the second point of a list, a doubled space, and a token longer than 64 characters. They should also check that the FormatException carries an inner exception, and that valid points, lists and rectangles parse to the same values as before. It still has to be checked that no code compares the old message texts, though that would be an odd thing to rely on.

@@ -94,10 +94,16 @@
 
         public static Point MakePoint(string input)
         {
+            return MakePoint(input, 0);
+        }
+
+        // position is the one-based place of the point in a list, or 0 for a point on its own; it
+        // only serves the exception texts.
+        private static Point MakePoint(string input, int position)
+        {
             string[] coordinates = input.Split(',');
-            if (coordinates.Length != 2) throw new ArgumentException("Point must be 2 elements");
-            NumberFormatInfo format_info = FormatInfo;
-            return new Point(Convert.ToDouble(coordinates[0], format_info), Convert.ToDouble(coordinates[1], format_info));
+            if (coordinates.Length != 2) throw new ArgumentException("Point must be 2 elements, found " + MakeString(coordinates.Length) + " in " + Describe(input, position));
+            return new Point(ParseNumber(coordinates[0], "X", input, position), ParseNumber(coordinates[1], "Y", input, position));
         }
 
         public static List<Point> MakePoints(string input)
@@ -105,9 +111,10 @@
             if (input == null || input.Length == 0) throw new ArgumentException("Input points must not be empty");
             List<Point> ret = new List<Point>();
             // Split with no arguments breaks on any whitespace, so two spaces in a row give an
-            // empty token and MakePoint then throws ArgumentException.
+            // empty token and MakePoint then throws ArgumentException. Empty tokens count towards
+            // the position given in the exception text.
             string[] coordinates = input.Split();
-            foreach (string i in coordinates) ret.Add(MakePoint(i));
+            for (int i = 0; i < coordinates.Length; ++i) ret.Add(MakePoint(coordinates[i], i + 1));
             return ret;
         }
 
@@ -115,9 +122,35 @@
         {
             if (input == null || input.Length == 0) throw new ArgumentException("Input rectangle must not be empty");
             string[] coordinates = input.Split(',');
-            if (coordinates.Length != 4) throw new ArgumentException("Input rectangle must not be empty");
-            NumberFormatInfo format_info = FormatInfo;
-            return new Rect(Convert.ToDouble(coordinates[0], format_info), Convert.ToDouble(coordinates[1], format_info), Convert.ToDouble(coordinates[2], format_info), Convert.ToDouble(coordinates[3], format_info));
+            if (coordinates.Length != 4) throw new ArgumentException("Rectangle must be 4 elements, found " + MakeString(coordinates.Length) + " in " + Describe(input, 0));
+            return new Rect(ParseNumber(coordinates[0], "X", input, 0), ParseNumber(coordinates[1], "Y", input, 0), ParseNumber(coordinates[2], "Width", input, 0), ParseNumber(coordinates[3], "Height", input, 0));
+        }
+
+        // Keeps the exception types of Convert.ToDouble, but says which number failed and in which
+        // text it stands.
+        private static double ParseNumber(string value, string name, string input, int position)
+        {
+            try
+            {
+                return Convert.ToDouble(value, FormatInfo);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(name + " is not a number: " + Describe(value, 0) + " in " + Describe(input, position), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(name + " is out of range: " + Describe(value, 0) + " in " + Describe(input, position), ex);
+            }
+        }
+
+        // Quotes a value for an exception text, cut to 64 characters so that broken markup cannot
+        // flood the message; a position above 0 is added as the place in a point list.
+        private static string Describe(string value, int position)
+        {
+            string ret = "\"" + (value.Length > 64 ? value.Substring(0, 64) + "..." : value) + "\"";
+            if (position > 0) ret += " (point " + MakeString(position) + " of the list)";
+            return ret;
         }
 
         public static string ReplaceInvalidXmlChars(string value)
